Once a quantity has been picked for a ticket type in the row-wise picker, that picker gives no way back: it only offers one ticket and up, so a user who changes their mind can lower the number but never take the type off the order. There is also no way to drop the whole selection in one step. Please let the picker undo an earlier choice, and give the detail page something to bind that empties the selection after asking first, available only while something is chosen. Types with nothing chosen should see the picker as today.

The picker builds its rows with Enumerable.Range(1, ticket.attendees), so the smallest value a row can carry is 1. A tap on a row applies that row's quantity and pops back. The quantity picked can therefore be changed to any other offered number, but never to zero. Someone who chose a type by mistake is left with at least one ticket of it as long as they stay inside the picker.

The odd part is that the model underneath already copes with this. The summary on Choose says that none takes the type off the order, and its tail only adds the ticket to LisAtEventType when the quantity is above zero. The detail page also calls Choose directly with a quantity of its own. So the gap is purely in what the picker offers, and a row carrying 0 is enough to close it, with no new path for a tap.

I considered simply starting the range at 0. That would put a zero row in front of everyone, and because the marking compares n with ticket.Quantity, it would also come up marked for a type nobody has chosen yet. Today no row is marked in that state, and a row that undoes a choice makes no sense before there is one. So I add the extra row only when ticket.Quantity is above zero. It sits on top, reads "None" rather than "0", and is never marked, since the current quantity is by definition something else.

Take a type with attendees 4 and a current quantity of 2. At present the picker shows 1, 2, 3, 4 with 2 marked, and the least the user can end up with is 1. With the new rows it shows None, 1, 2, 3, 4, still with 2 marked, and tapping None applies 0. For the same type with quantity 0, both give 1, 2, 3, 4 with nothing marked.

The row building is now more than a single expression, so I move it into a small private method, QuantityRows, and let its summary carry the explanation that sits in the command today. The command then reads as three steps: remember the ticket, set the heading and rows, open the page. A type whose attendees is 0 and which has no quantity still gets an empty list, because the range is unchanged and the extra row is conditional.

Emptying the whole selection is a separate need, because going through the picker once per type is tedious. I add Clearticketscommand for that. It asks for confirmation with DisplayAlert, since one stray tap would otherwise throw away several choices, and Cancel leaves everything as it is. The page still needs a button bound to it; until it has one, only the None row is something users will notice.

Calling LisAtEventType.Clear() would be the shortest way to empty the list, but it would leave each ticket object holding its old quantity. The picker would then open on a type that is off the order with its former number still marked. Going through Choose(ticket, 0) for each type keeps the ticket and the list in step, the same as a tap on None. Choose changes the collection while the loop runs, so the loop has to walk a copy, which ToList gives. With two types chosen, at 2 and 1, it makes two calls with 0 and the list ends empty.

The command should be usable only while something is chosen, so its can-execute condition is that LisAtEventType has entries. Xamarin.Forms only asks again when ChangeCanExecute is called, and the existing CollectionChanged handler, which already raises the notice for Totaltext, is the natural place for that. ICommand has no such method, so the constructor keeps a local Command for the handler and exposes it through an ICommand property like the others. A quantity change can raise more than one collection event, so the condition may be evaluated a few extra times, which is harmless.

Two things still have to be checked on the page side. The alert uses Event.title, and one place creates the view model with Event set while another creates it without, so Event probably gets assigned later there; it must be set before the command is used. The quantity rows on the detail page are probably refreshed from the ticket object itself, but if they keep a highlight of their own, it has to be reset after clearing.

A test should pin the rows for quantity 0 and for a quantity within the limit, including that None appears only in the second case and is unmarked. It should also check that picking None empties the list for that type and that the clear command cannot execute on an empty selection, becomes available after a Choose with 1, and goes back to unavailable after a Choose with 0. The confirmation itself needs a page, so the clearing loop is best checked by hand with two types chosen.

@@ -2,7 +2,9 @@
  * Keeps the chosen ticket types in one observable list, which both ways of choosing feed through
  * Choose, so the total text follows every change. The picker is a separate page bound to this same
  * view model: opening it stores the ticket in _ticket and builds its rows, and tapping a row
- * applies that quantity and pops back. Buying needs at least one chosen ticket and a signed-in
+ * applies that quantity and pops back. A type that is already chosen also gets a None row, which
+ * takes it off the order. Clearticketscommand takes every type off at once, after asking the user.
+ * Buying needs at least one chosen ticket and a signed-in
  * user, then sends one order line per chosen type. Registering sends an order with no tickets.
  */
 using System.Collections.Generic;
@@ -46,23 +48,30 @@
         public ICommand Opendetailscommand { get; }
         public ICommand selecttoshowpopup { get; }
         public ICommand selectrowwisevalue { get; }
+        /// <summary>Empties the selection after a confirmation; enabled only while something is chosen.</summary>
+        public ICommand Clearticketscommand { get; }
         public ICommand Buyticketscommand { get; }
         public ICommand Registercommand { get; }
 
         public DetailViewModel(Views.Detail page)
         {
             _page = page;
+            var clear = new Command(Clear, () => LisAtEventType.Count > 0);
+            Clearticketscommand = clear;
             // Totaltext has no backing field, so raising a change notice on every add or remove is
-            // what refreshes its binding.
-            LisAtEventType.CollectionChanged += (sender, e) => OnPropertyChanged(nameof(Totaltext));
+            // what refreshes its binding. The clear command likewise has to be told when the list
+            // becomes empty or stops being empty.
+            LisAtEventType.CollectionChanged += (sender, e) =>
+            {
+                OnPropertyChanged(nameof(Totaltext));
+                clear.ChangeCanExecute();
+            };
             Opendetailscommand = new Command<FaqItem>(faq => faq.detailblkvisible = !faq.detailblkvisible);
             selecttoshowpopup = new Command<EventTicketResultCollection>(async ticket =>
             {
                 _ticket = ticket;
                 months = ticket.title + ": how many tickets?";
-                // Offers rows from 1 up to the type's attendees limit and marks the row equal to
-                // the current quantity. While none is chosen yet (quantity 0), no row is marked.
-                rowwiselist = Enumerable.Range(1, ticket.attendees).Select(n => new ExpiryItem { value = n, months = n.ToString(), selected = n == ticket.Quantity }).ToList();
+                rowwiselist = QuantityRows(ticket);
                 await _page.Navigation.PushAsync(new TicketQtyPicker { BindingContext = this });
             });
             selectrowwisevalue = new Command<ExpiryItem>(async row =>
@@ -72,6 +81,19 @@
             });
             Buyticketscommand = new Command(Buy);
             Registercommand = new Command(Register);
+        }
+
+        /// <summary>
+        /// The picker's rows: 1 up to the type's attendees limit, with the row equal to the current
+        /// quantity marked. A type already chosen also gets a None row on top, which takes it off
+        /// the order. While none is chosen yet (quantity 0), there is no None row and no row is marked.
+        /// </summary>
+        private static List<ExpiryItem> QuantityRows(EventTicketResultCollection ticket)
+        {
+            var rows = Enumerable.Range(1, ticket.attendees).Select(n => new ExpiryItem { value = n, months = n.ToString(), selected = n == ticket.Quantity }).ToList();
+            if (ticket.Quantity > 0)
+                rows.Insert(0, new ExpiryItem { value = 0, months = "None", selected = false });
+            return rows;
         }
 
         /// <summary>Keeps the quantity chosen of a ticket type; none takes it off the order.</summary>
@@ -85,6 +107,16 @@
             LisAtEventType.Remove(ticket);
             if (quantity > 0)
                 LisAtEventType.Add(ticket);
+        }
+
+        private async void Clear()
+        {
+            if (!await _page.DisplayAlert(Event.title, "Remove all chosen tickets?", "Remove", "Cancel"))
+                return;
+            // Going through Choose also resets the quantity kept on each ticket, which clearing the
+            // list alone would not. Choose changes the list, so the loop runs over a copy.
+            foreach (var ticket in LisAtEventType.ToList())
+                Choose(ticket, 0);
         }
 
         private async void Buy()
